The Required checks on a menu's type and link type never reject anything. Both are enums, so they always hold some value, and a number that matches no declared member passes validation. That number then ends up in the tinyint column. Nothing stops a menu from naming itself as its parent either. Such a record is accepted, and it breaks any walk up or down the menu tree, including building a member's menu list. Validating a menu should reject an undefined type, an undefined link type and a self-parent, each with a readable message on the field at fault.

The menu entity relies entirely on data-annotation attributes for validation. Title has a Required attribute that actually works, because an empty string fails it. Type and UrlType, however, are enum properties with initializers, and `RequiredAttribute` only fails for null, or for empty or whitespace-only strings. An enum value is never null, so "菜单类型必填" and "链接类型必填" can never fire. Form binding that turns a posted number into the enum performs no range check. A request carrying, say, 99 for the type therefore reaches the database as 99 in the `type` tinyint column, even though `MsMenuTypeEnum` probably declares nothing for it.

The second gap is in the tree itself. Pid is a nullable long pointing at the parent menu, and nothing relates it to the record's own Id. A menu with Id 42 and Pid 42 validates cleanly today. Code that collects ancestors or children, such as the member service that starts from a menu and builds a list of its parents, would then see a node that is its own parent. Depending on how that walk is written, it either loops or duplicates entries.

Both problems come from the same place: checks that only look at one property at a time cannot express "must be a declared member" or "must differ from Id". So I want the entity to implement `IValidatableObject`. `Validator.TryValidateObject` with all properties, and MVC model validation, call `Validate` once the attribute checks pass, so the new rules run wherever the existing ones already run. `System.ComponentModel.DataAnnotations` is already imported. I only need `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

A custom validation attribute per enum property would also work. It would be a new type used twice, though, and it still cannot reach Id for the parent check. `Enum.IsDefined` with the enum type and the property value does exactly what I need, and it is in the base library the file already pulls in through `using System`. Neither enum is likely to be a flags enum, where IsDefined would be the wrong test. I still expect to confirm that while writing the test.

For the self-parent rule I compare `Pid.Value` with `Id` only when Pid has a value. A null Pid means a top-level menu and must stay valid. Id comes from BaseEntity and is probably a long like Pid, so the comparison is a plain numeric one. One edge is a fresh record whose Id has not been assigned yet. If Id is still 0 at validation time, a Pid of 0 would be flagged. A parent id of 0 is probably not a real menu anyway, so I accept that. I also keep the check limited to the direct self-reference. Longer cycles through other rows need a database lookup and do not belong in an entity.

Each result carries the member name, so a form can place the message on the right field: `nameof(Type)`, `nameof(UrlType)` or `nameof(Pid)`. The messages follow the existing Chinese wording: "菜单类型无效", "链接类型无效" and "父菜单不能是当前菜单". Two comments need updating. The one on Type should say the Required check cannot catch an undefined value, and the Pid summary should state the self-parent rule. I also add a short summary on `Validate`. `BaseEntity` probably does not already implement `IValidatableObject`. If it did, I would have to override its method instead of declaring a new one, so I will check that before finishing.

Callers see no change for valid data. The login DTO still holds a sequence of these entities, and the service still builds `List<MsMenuEntity>`, since the class keeps its name, base type and all properties. Only a validation pass over a bad menu now reports errors where it used to report none. The column mappings, defaults and the IsOnlyIgnoreInsert behaviour of UrlType stay exactly as they are.

Tests should cover a default-constructed menu with a title, which must validate (ITEM and INNER are declared members). A type cast from 99 must yield one result on Type. An undefined UrlType must yield one result on UrlType. Id 42 with Pid 42 must yield one result on Pid, while Id 42 with Pid 7 and Id 42 with a null Pid must both pass. Today the 99 case and the Id 42, Pid 42 case both return success, and after the change each returns exactly one error.

@@ -6,6 +6,7 @@
 using BelraNo.Ms.Data.Enums;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelraNo.Ms.Data.Entitys
@@ -15,10 +16,11 @@
     /// </summary>
     [SugarTable("mk_sys_menus",IsDisabledUpdateAll = true)]
     [SugarIndex($"unique_{{table}}_Id_Title", nameof(Id), OrderByType.Asc, nameof(Title), OrderByType.Asc, true)]
-    public class MsMenuEntity:BaseEntity
+    public class MsMenuEntity:BaseEntity, IValidatableObject
     {
         /// <summary>
         /// 父菜单
+        /// Null marks a top-level menu; a menu may not name itself as its parent.
         /// </summary>
         [Display(Name = "父菜单")]
         [SugarColumn(ColumnName = "pid")]
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// ITEM is the C# default, and the column has its own default.
+        /// Required never fails for an enum, so Validate rejects values with no declared member.
         /// </summary>
         [Display(Name = "菜单类型")]
         [Required(ErrorMessage = "{0}必填")]
@@ -81,5 +84,27 @@
         [DataviewFormItem]
         [SugarColumn(ColumnName = "sort", DefaultValue = "0")]
         public long Sort { set; get; } = 0;
+
+        /// <summary>
+        /// Checks what the attributes cannot: both enum fields hold a declared member and the
+        /// menu is not its own parent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(MsMenuTypeEnum), Type))
+            {
+                yield return new ValidationResult("菜单类型无效", new[] { nameof(Type) });
+            }
+
+            if (!Enum.IsDefined(typeof(MsMenuUrlTypeEnum), UrlType))
+            {
+                yield return new ValidationResult("链接类型无效", new[] { nameof(UrlType) });
+            }
+
+            if (Pid.HasValue && Pid.Value == Id)
+            {
+                yield return new ValidationResult("父菜单不能是当前菜单", new[] { nameof(Pid) });
+            }
+        }
     }
 }
